The block iterator can walk a rectangle of cells only across each row before dropping to the next. Code that needs a block one column at a time, for example to total or fill each column in turn, has to do its own index arithmetic and its own end checks. Let whoever creates the iterator choose to walk down each column, then on to the next column to the right, both forwards and backwards. The chosen order should be readable afterwards. Row by row must remain what existing callers get without asking.

The header comment says the iterator goes row by row and left to right, and the stepping code bears that out. MoveNext raises the column first, and only when the column passes the right edge does the row change. MovePrevious is the mirror image, lowering the column first. Neither constructor takes anything that could influence this: one receives a cell source, the other a selection, and each only records the source and the bounds.

The need follows from that fixed order. Grid data is often handled by column, and anyone wanting column order today gets no help from the iterator beyond assigning Position for every cell, which means carrying the bounds and the wrapping logic outside. That is the very work this class exists to hide, so the choice belongs here, next to the bounds it depends on.

I want the order chosen at construction and fixed from then on. A settable property would be shorter, but changing direction halfway through a walk would revisit some cells and miss others, and nothing would signal it. With a constructor argument the question never comes up. A read-only Order property still lets code that is handed an iterator find out how it walks.

For the type of the choice I prefer a small enum to a boolean. A bare true at a construction site says nothing about direction, whereas StepOrder.ColumnByColumn reads plainly. Nesting the enum inside the class keeps it beside the only code that interprets it and avoids adding a general-sounding name to the namespace. RowByRow is the first member, so the enum's zero value is also the established behaviour.

Compatibility rests on the one-argument constructors staying as they are from outside. Each one delegates to a new two-argument form and passes RowByRow. The selection code creates an iterator by passing itself as the only argument, and that call keeps compiling, resolves to the same internal constructor and gets the same order. The assignments of source and bounds move into the two-argument bodies unchanged.

I considered a second iterator class for column order. It would repeat the source, the bounds and the position handling for the sake of two differing methods, and the two copies would have to be kept in step. Swapping rows and columns in the bounds is no better, because Position would then need translating back at every access. A branch in each stepping method is the smaller and clearer choice.

In MoveNext the existing guard serves both orders. It lets a step happen only while the column is at or before the right edge and the row is at or above the bottom edge. In column order, I raise the row, and if it passes the bottom I reset it to the top row and raise the column. The branch then returns, so the row-order statements below it are not touched.

Take a block with columns 1 to 3 and rows 1 to 2. Starting at column 1 row 1, the present code goes to column 2 row 1, and from column 3 row 2 it goes to column 1 row 3, which is outside. In column order the first step leads to column 1 row 2, the next to column 2 row 1, and so on to column 3 row 2. One more step gives column 4 row 1, which is also outside the block, so a loop that tests IsValid should end correctly. A further call finds the column beyond the right edge and does nothing, so the cell stays put.

Going backwards, the present code leaves the top-left corner by wrapping to the row above the block. In column order the same step lowers the row from 1 to 0, resets it to row 2 and lowers the column to 0, giving column 0 row 2. That is outside the block on the left instead of above it. The guard in MovePrevious then fails on the column, so repeated calls have no effect there either.

Turning round at the ends should work too. From column 4 row 1, the guard in MovePrevious passes, since 4 is not less than the left column and row 1 is the top row. The row drops to 0, wraps to 2, and the column drops to 3, which is the last cell again. From column 0 row 2, MoveNext wraps the row to 1 and raises the column to 1, which is the first cell. A caller that runs off one end can therefore come back without resetting.

The first and last cells need no separate treatment. Walking along rows or down columns, the first cell is the top left and the last is the bottom right, so only the path between them differs. A block of a single row or a single column gives the same sequence in either order, though the position after the end may differ. The header comment has to change, since its present description would cover only the default.

Tests should pin the full sequence for the 3 by 2 block in both orders, forwards and backwards, and compare exact cells instead of counts, because both orders visit six. They should also check the position one step past each end, that another call leaves it alone, and that reversing returns to the nearest cell of the block. A last case should confirm that the one-argument constructors report RowByRow through Order and still walk that way.

@@ -1,8 +1,8 @@
 /*
- * Walks the cells of a rectangular block of a cell source one at a time, row by row and left to
- * right. The block comes from the source itself or from a selection's bounds. The current cell
- * keeps its default until MoveFirst, MoveLast or Position sets it. IsValid reports when stepping
- * has left the block.
+ * Walks the cells of a rectangular block of a cell source one at a time, either row by row and
+ * left to right (the default), or column by column and top to bottom. The block comes from the
+ * source itself or from a selection's bounds. The current cell keeps its default until MoveFirst,
+ * MoveLast or Position sets it. IsValid reports when stepping has left the block.
  */
 using System;
 using GalroRo.Products.TabularTextEditor.Reporting.CellOperation;
@@ -15,20 +15,43 @@
 {
     public class SelectionIteratorBlock : GUII.ISelectionIterator
     {
+        // The order in which MoveNext and MovePrevious visit the cells. Both orders run from the
+        // top-left cell to the bottom-right cell.
+        public enum StepOrder
+        {
+            // Left to right along a row, then on to the row below.
+            RowByRow,
+            // Top to bottom along a column, then on to the column to the right.
+            ColumnByColumn
+        }
+
+        private StepOrder _soOrder;
         private RSI.ICellSource _rsSource;
         private Cell _cellCurrent;
         private CellRect _crBounds;
 
         public SelectionIteratorBlock(RSI.ICellSource rsSource)
+            : this(rsSource, StepOrder.RowByRow)
+        {
+        }
+
+        public SelectionIteratorBlock(RSI.ICellSource rsSource, StepOrder soOrder)
         {
             _rsSource = rsSource;
             _crBounds.SetTo(rsSource);
+            _soOrder = soOrder;
         }
 
         internal SelectionIteratorBlock(Selection selSource)
+            : this(selSource, StepOrder.RowByRow)
+        {
+        }
+
+        internal SelectionIteratorBlock(Selection selSource, StepOrder soOrder)
         {
             _rsSource = selSource.Source;
             _crBounds = selSource.Bounds;
+            _soOrder = soOrder;
         }
 
         #region ISelectionIterator Members
@@ -73,6 +96,19 @@
             // extra calls after the end leave the cell where it is.
             if (_cellCurrent.Column <= _crBounds.RightColumn && _cellCurrent.Row <= _crBounds.BottomRow)
             {
+                if (_soOrder == StepOrder.ColumnByColumn)
+                {
+                    _cellCurrent.Row++;
+                    // From the bottom-right corner this wraps to column RightColumn + 1, which is
+                    // outside the block.
+                    if (_cellCurrent.Row > _crBounds.BottomRow)
+                    {
+                        _cellCurrent.Row = _crBounds.TopRow;
+                        _cellCurrent.Column++;
+                    }
+                    return;
+                }
+
                 _cellCurrent.Column++;
                 // Example: with columns 1 to 3 and rows 1 to 2, stepping from column 3 row 2 gives
                 // column 1 row 3, which is outside the block, so IsValid returns false.
@@ -88,6 +124,19 @@
         {
             if (_cellCurrent.Column >= _crBounds.LeftColumn && _cellCurrent.Row >= _crBounds.TopRow)
             {
+                if (_soOrder == StepOrder.ColumnByColumn)
+                {
+                    _cellCurrent.Row--;
+                    // From the top-left corner this wraps to column LeftColumn - 1, which is
+                    // outside the block.
+                    if (_cellCurrent.Row < _crBounds.TopRow)
+                    {
+                        _cellCurrent.Row = _crBounds.BottomRow;
+                        _cellCurrent.Column--;
+                    }
+                    return;
+                }
+
                 _cellCurrent.Column--;
                 // From the top-left corner this wraps to row TopRow - 1, which IsValid rejects.
                 if (_cellCurrent.Column < _crBounds.LeftColumn)
@@ -104,5 +153,11 @@
             _cellCurrent.Row = _crBounds.BottomRow;
         }
         #endregion
+
+        // Fixed at construction, so that a walk cannot change direction halfway and miss cells.
+        public StepOrder Order
+        {
+            get { return _soOrder; }
+        }
     }
 }
